The scribble editor test hardly tests undo and redo. After the pen strokes it only checks that undo is enabled, and the only step it takes back and repeats is one erasure of a pen stroke. An undo that did nothing to a drawn stroke, or that went wrong on the second step, would pass. Please have the test step back and forth through drawn pen strokes, a highlighter stroke and erasures, checking what the scribble holds at each step. It should also check that drawing or erasing after an undo leaves nothing to redo. All existing checks must stay.

The test draws two pen strokes, asserts that undo is enabled, and goes straight on to the highlighter. An enabled menu item says that the editor believes there is something to undo. It says nothing about what happens when the item is chosen. The only place where undo and redo are really chosen is after the eraser: undo brings the first pen stroke back, redo removes it, and redo is then disabled. So the history is exercised one step deep and for one kind of action.

That leaves a gap for the most common use of undo, which is taking back something just drawn. Suppose the editor records an entry for a drawn stroke but undoing that entry leaves the path where it is. Today the test passes: undo is enabled after the second pen stroke, nobody chooses it there, and the later undo concerns an erasure. The same is true if the second consecutive undo fails, since two undos never follow each other.

I want each step to be checked the same way, so one small helper seems right. It chooses the given item, requires the opposite item to be enabled, and compares the scribble's paths with the ones the caller names. Choosing already goes through the existing helper, which the header comment describes as clicking items only if they are enabled, so a step that is not on offer fails by itself. Requiring the opposite item is sound because a step in one direction always leaves at least that step to reverse.

The helper compares the number of paths and then looks for each expected path, without caring about order. I choose this because undoing an erasure could reasonably put the stroke back either at its old index or at the end, and the present check after that undo only asks that the stroke is contained. A strict order check there would demand more than the test does now. Since the expected paths are distinct, an equal count plus containment still means that nothing extra is in the scribble.

For the pens I read the section's scribble right after the two strokes and keep both paths. Two undos should give one path, the first stroke, and then none, at which point undo must be disabled again. Two redos should give one and then two, after which redo is disabled. With an undo that leaves paths alone, the present lines see an enabled item and are satisfied. The new ones expect a count of 1 after the first step, find 2, and fail.

Reading the scribble earlier moves two declarations up from the block after the pin. I do not want that block to become weaker, because it would otherwise look only at references kept from before. It therefore asserts that the section still has the same scribble object, and that its first two paths are the kept pens in their original order. This also settles the order question for redo of drawn strokes: the strokes must come back as first and second, and the existing size and colour comparisons continue to mean what they say.

The highlighter is the natural place for the other rule of a history, that a new action after an undo discards what could have been redone. I draw a stray highlighter stroke at height 400, undo it, and then draw the real one at 500. After the stray there are three paths, after the undo the two pens, and after the real stroke three again. Redo must now be disabled and the stray must be absent. Without that rule, redo could bring back a stroke the user had already replaced.

The undo of the stray also checks that the right entry is taken. If undo skipped highlighter strokes and removed the second pen stroke instead, the count would still be 2, but the second pen would not be found among the paths, so the step fails. A count alone would miss this, which is why the helper looks at the paths themselves. The stray stroke has gone before the pin is placed, so the expected total of three paths after the pin still holds.

For the eraser I erase the highlighter stroke first, at its starting point (40, 500), and take that back, repeat it and take it back again. The counts go 2, 3, 2, 3. Then the first pen stroke is erased as it is today, which gives 2. That erasure also follows an undo, so redo has to be disabled right after it. Erasing the highlighter before the pen rather than after means the eraser is chosen once, and the highlighter ends up restored.

The existing undo and redo of the pen erasure then use the same helper. It replaces a containment check, an enabled check and an absence check with stronger ones: after the undo exactly three paths, the two pens and the highlighter, and after the redo exactly the second pen and the highlighter. A count of 2 with both of those present rules out the first pen, so the absence check is not lost. The check that redo is disabled afterwards stays as it is and still holds, because no older undone step is pending.

I leave the pin out of these steps. Confirming its text also writes to the section's notes, and what undoing a pin should do with that written text is a separate question which this test should not answer by accident. Splitting the history into a test of its own would be tidier in one respect, but it would have to repeat or pull out the recording and image setup, which is a much larger change than the gap calls for.

Two expectations rest on the editor rather than on anything the test states today: that a fresh action clears redo, and that undo leaves the chosen tool selected. Both are probably so, being the usual behaviour, but they need checking when the test runs. The second one is guarded, since the third path must still be a highlighter path. Finally, the header comment describes the flow and the helpers, so it should mention the stepping as well.

@@ -2,9 +2,11 @@
  * Exercises the scribble editor on a section image during a live recording. The test sets an
  * environment variable to a generated WAV path, starts a recording, picks an image for the
  * section, and opens the editor from the image pane. It then draws through synthetic touch strokes
- * and menu items and checks the section's Scribble model after each tool. Finally it goes back,
- * saves, reopens the saved file and compares what was kept. The helpers feed motion events, send
- * the Back key, and click menu items only if they are enabled.
+ * and menu items and checks the section's Scribble model after each tool. Pen, highlighter and
+ * eraser strokes are also stepped through with undo and redo, and a stroke made after an undo has
+ * to leave nothing to redo. Finally it goes back, saves, reopens the saved file and compares what
+ * was kept. The helpers feed motion events, send the Back key, click menu items only if they are
+ * enabled, and take one step of undo or redo at a time.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +85,21 @@
 			Pump(() => true);
 		}
 
+		/// <summary>
+		/// One step of undo or redo: the step has to be on offer, the opposite one is on offer afterwards, and the
+		/// scribble then holds the expected paths and no others, in any order.
+		/// </summary>
+		static void Step(IMenuItem item, IMenuItem opposite, Scribble scribble, params AttributedPath[] expected)
+		{
+			Choose(item);
+			Assert.True(opposite.IsEnabled);
+			Assert.Equal(expected.Length, scribble.Paths.Count);
+			foreach (AttributedPath path in expected)
+			{
+				Assert.Contains(path, scribble.Paths);
+			}
+		}
+
 		static string MakeMicWav()
 		{
 			// The samples come in twenty blocks of 16000. In each block, the first 9600 samples
@@ -146,10 +163,31 @@
 				// must differ from the first stroke's: a bigger size and another colour.
 				Stroke(view, 40, 300, 140, 320, 240, 340);
 				Assert.True(undo.IsEnabled);
-
-				// highlighter: one stroke
+				Assert.False(redo.IsEnabled);
+
+				// undo takes the pen strokes back, the latest first, and redo returns them
+				Scribble scribble = section.Scribble;
+				AttributedPath[] pens = scribble.Paths.ToArray();
+				Assert.Equal(2, pens.Length);
+				Step(undo, redo, scribble, pens[0]);
+				Step(undo, redo, scribble);
+				// Both strokes are taken back, so there is nothing left to undo.
+				Assert.False(undo.IsEnabled);
+				Step(redo, undo, scribble, pens[0]);
+				Step(redo, undo, scribble, pens);
+				Assert.False(redo.IsEnabled);
+
+				// highlighter: a stray stroke that is undone, then the one that stays
 				Choose(Item(editor, Resource.Id.actionMenuView, Resource.Id.scribbleMenuHighlighter));
+				Stroke(view, 40, 400, 300, 400);
+				Assert.Equal(3, scribble.Paths.Count);
+				AttributedPath stray = scribble.Paths.Last();
+				Step(undo, redo, scribble, pens);
 				Stroke(view, 40, 500, 300, 500);
+				// Drawing after an undo discards the undone stroke, so redo has nothing to offer.
+				Assert.False(redo.IsEnabled);
+				Assert.DoesNotContain(stray, scribble.Paths);
+				AttributedPath highlighter = scribble.Paths.Last();
 
 				// pin: placed, its text typed and done
 				Choose(Item(editor, Resource.Id.actionMenuView, Resource.Id.scribbleMenuPin));
@@ -160,11 +198,12 @@
 				pinText.OnEditorAction(Android.Views.InputMethods.ImeAction.Done);
 				Pump(() => true);
 
-				Scribble scribble = section.Scribble;
+				Assert.Same(scribble, section.Scribble);
 				// Pins are kept apart from Paths, so the two pen strokes and the highlighter make
 				// three paths.
 				Assert.Equal(3, scribble.Paths.Count);
-				AttributedPath[] pens = scribble.Paths.Take(2).ToArray();
+				// The pen strokes are still first, in the order they were drawn, after undo and redo.
+				Assert.Equal(pens, scribble.Paths.Take(2));
 				Assert.All(pens, p => Assert.IsType<PenScribbleInstrument>(p.DrawingInstrument));
 				Assert.True(pens[1].DrawingInstrument.Size > pens[0].DrawingInstrument.Size);
 				Assert.NotEqual(pens[0].DrawingInstrument.Colour, pens[1].DrawingInstrument.Colour);
@@ -176,11 +215,19 @@
 				Assert.NotNull(pin.Link);
 				Assert.Contains(section.GetLinkedNotesText(pin.Link), l => l.Link == pin.Link);
 
-				// eraser: erases the first pen stroke
+				// eraser: erases the highlighter stroke, which undo brings back, then the first pen stroke
 				Choose(Item(editor, Resource.Id.actionMenuView, Resource.Id.scribbleMenuEraser));
+				// (40,500) is the point where the highlighter stroke starts.
+				Stroke(view, 40, 500, 40, 500);
+				Assert.DoesNotContain(highlighter, scribble.Paths);
+				Step(undo, redo, scribble, pens[0], pens[1], highlighter);
+				Step(redo, undo, scribble, pens);
+				Step(undo, redo, scribble, pens[0], pens[1], highlighter);
 				// The eraser taps (90,70), the middle point of the first pen stroke, so only that
 				// stroke is removed.
 				Stroke(view, 90, 70, 90, 70);
+				// Erasing after an undo discards the undone erasure as well.
+				Assert.False(redo.IsEnabled);
 				Assert.Equal(2, scribble.Paths.Count);
 				Assert.DoesNotContain(pens[0], scribble.Paths);
 
@@ -191,11 +238,8 @@
 				Assert.False(view.Controller.GridLinesVisible);
 
 				// undo brings the erased stroke back, redo erases it again
-				Choose(undo);
-				Assert.Contains(pens[0], scribble.Paths);
-				Assert.True(redo.IsEnabled);
-				Choose(redo);
-				Assert.DoesNotContain(pens[0], scribble.Paths);
+				Step(undo, redo, scribble, pens[0], pens[1], highlighter);
+				Step(redo, undo, scribble, pens[1], highlighter);
 				// After the single undo is redone, nothing is left to redo, so redo is disabled
 				// again.
 				Assert.False(redo.IsEnabled);
